The options class explains its one non-obvious default, that only interface types are imported, in three separate places: the class summary, the comment on the protected backing field and a comment inside the property setter. The rule itself exists only as an anonymous lambda, so a derived options class cannot reuse it when building a broader selector. The file also imports a namespace it never uses. I want the default rule to have a name that derived classes can call, to be documented once, and the surrounding comments trimmed to match. Runtime behaviour must not change.

Today `_typeSelectorMethod` is a protected field initialised with the lambda `myType => myType.IsInterface`, and `TypeSelectorMethod` reads and writes that field with no other logic. Almost all of the explanation around these members is repeated. The class summary ends with "only interfaces are imported". The field's comment says that only interface types are selected by default and that classes, structs and enums are skipped. The setter carries an inline comment saying that assigning a value replaces the interface-only rule and stores the value as given. A reader learns the same fact three times, and a later change to the default would have to update all three.

The rule is also out of reach. The field is protected so that derived option classes can start from a different rule. A derived class that wants "interfaces plus some extra types" still has to retype `t.IsInterface`, because the default has no name. It can only read the field before overwriting it, which is fragile. Giving the rule a protected static method, `IsInterfaceType`, fixes this. The method is the one place that states what the default does, and derived classes can compose with it.

I considered turning `TypeSelectorMethod` into an auto-property with an initializer, but that would remove the protected `_typeSelectorMethod` field, and subclasses may depend on it. The field name and its protected access therefore stay as they are. The field initializer becomes the method group `IsInterfaceType`. That is legal in a field initializer because the method is static, and it converts implicitly to `Func<Type, bool>`. The property accessors collapse to single-line get and set bodies, since they only forward to the field. The property's summary states the default once, pointing at `IsInterfaceType`, and says that an assigned value replaces the rule for that instance and is stored as given. That sentence replaces the comment that currently sits inside the setter.

The class summary no longer claims separately that only interfaces are imported. It still says that every flag starts as false and both names start as null, so a new instance changes nothing in the model. For the type rule it refers the reader to `TypeSelectorMethod`. The flags and names really are plain auto-properties with no initializers, so that part of the summary stays accurate.

The comment on `GenerateDummyRequestForMethodsWithoutParameters` is the one property comment that repeats the "default is false" fact the class summary already gives for every flag. I keep its useful content, which is what happens when the flag is off, and phrase it as "when false" instead of restating the default.

`using System.Linq;` goes. Nothing in the class uses LINQ; the only types referenced are `Func` and `Type` from `System`. Keeping the import implies a dependency the class does not have.

Behaviour is identical. For `typeof(IDisposable)` the current lambda returns true, and `IsInterfaceType(typeof(IDisposable))` returns true too. For `typeof(string)` both return false, because `string` is a class. A fresh `new ImportFromAssembyOptions()`, which is what the importer tests and the designer command construct, still selects only interfaces. Object initializers that set `DataContractsFileName` and `FaultContractName` are unaffected because those properties do not change. Assigning null to `TypeSelectorMethod` still stores null, just as it does now, because the setter keeps writing the value through unchanged. I am deliberately not adding a guard there, since that would be a behaviour change outside this cleanup.

The new protected static method adds a member to a public, inheritable class. A subclass that already declares its own member named `IsInterfaceType` would now hide it and get a compiler warning. That seems unlikely, and the importer probably only ever reads the property, so nothing else in the program needs to change. The public surface callers use, meaning the seven boolean properties, the two string properties and `TypeSelectorMethod`, keeps its names, types and defaults.

A test should pin down that a default instance's `TypeSelectorMethod` returns true for an interface type and false for a class, a struct and an enum. A second test with a small derived options class should show that a selector composed from `IsInterfaceType` and an extra predicate accepts both interfaces and the extra types. Together they prove the named rule matches what the lambda used to do.

@@ -1,11 +1,11 @@
 namespace RENVEVIK.ServiceFactory.ImportFromAssembly
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// A plain settings holder: every flag starts as false and both names start as null until set,
-    /// so a new instance changes nothing in the model and only interfaces are imported.
+    /// so a new instance changes nothing in the model. Which types are imported is decided by
+    /// <see cref="TypeSelectorMethod"/>, whose default is described there.
     /// </summary>
     public class ImportFromAssembyOptions
     {
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Generates a custom dummy request message for every method that has
-        /// no parameters. Default is false which would result in messages without
-        /// parameters for those methods.
+        /// no parameters. When false, those methods get request messages without
+        /// parameters.
         /// </summary>
         public bool GenerateDummyRequestForMethodsWithoutParameters { get; set; }
 
@@ -61,27 +61,31 @@
         public string FaultContractName { get; set; }
 
         /// <summary>
-        /// By default only interface types are selected for import, so classes, structs and enums
-        /// are skipped unless a different selector is assigned. The field is protected so derived
-        /// option classes can start from another rule.
+        /// The default selection rule: only interface types are imported, so classes, structs and
+        /// enums are skipped. Derived option classes can call it when composing their own rule.
         /// </summary>
-        protected Func<Type, bool> _typeSelectorMethod = myType => myType.IsInterface;
+        /// <param name="type">The candidate type found in the source assembly.</param>
+        /// <returns>True if <paramref name="type"/> is an interface.</returns>
+        protected static bool IsInterfaceType(Type type)
+        {
+            return type.IsInterface;
+        }
 
         /// <summary>
-        /// Selection function that returns TRUE if user wants to import (generate) a given type
+        /// Backing field for <see cref="TypeSelectorMethod"/>. It is protected so derived option
+        /// classes can start from another rule.
+        /// </summary>
+        protected Func<Type, bool> _typeSelectorMethod = IsInterfaceType;
+
+        /// <summary>
+        /// Selection function that returns TRUE if user wants to import (generate) a given type.
+        /// Defaults to <see cref="IsInterfaceType"/>; assigning a value replaces that rule for this
+        /// options instance and the value is stored as given.
         /// </summary>
         public Func<Type, bool> TypeSelectorMethod
         {
-            get
-            {
-                return _typeSelectorMethod;
-            }
-            set
-            {
-                // Assigning replaces the default interface-only rule for this options instance;
-                // the value is stored as given.
-                _typeSelectorMethod = value;
-            }
+            get { return _typeSelectorMethod; }
+            set { _typeSelectorMethod = value; }
         }
     }
 }
